An extended PowerPoint task pane can be open in several windows at once, each with its own view model, but the presenter helper cannot work from one of those view models. Asking for the extended pane record of a particular view model returns the first record of the same type, even when that record belongs to another view model. Callers should get the record that really belongs to the view model, and be able to find the pane and window showing it and list all view models in a record. Lookups by type or window handle must keep their results.

The extended pane lookup that takes a view model does not really use the view model. It calls GetType on the argument and hands the type to the overload below it, which returns the first HWndTaskPaneEx whose Request.ViewModelType equals that type. The comment above the call admits as much: the first record of that type wins even when several view models share it. The signature promises an answer about one instance, and the body gives an answer about a class.

The second half of the need lies inside a record. Its View carries TaskPaneInstances, and the code already counts them and treats more than one as the multi-window case. GetTaskPaneInstance goes from a window handle to a pane, and GetViewModelInstance goes one step further to the view model that pane hosts. Nothing in this area goes the other way, so code holding a view model cannot learn which pane or window shows it without repeating the cast to AbstractControlHostEx and the parent-window step itself.

Two records of the same type show the first problem. Say record A is requested with vm1 and record B with vm2, both view models are of the same class, and A comes first in HWndViews. GetHWndTaskPaneEx(vm2) today reduces vm2 to its type, matches A, and returns A. With the new body the instance lookup comes first, A's request holds vm1 and does not match, and B is returned. GetHWndTaskPaneEx(vm1) gives A both before and after.

One record with two panes shows the second. Say record A has a pane hosting vm1 whose window resolves to 0x100, and a pane hosting vm3 whose current handle is 0x210 with parent 0x200. Today the best a caller with vm3 can do is fetch A by type and call GetViewModelInstance without a handle, which takes the first pane and yields vm1. With GetTaskPaneInstanceByViewModel the second pane comes back for vm3, and GetWindowHandleByViewModel gives 0x200.

I return the parent handle, 0x200 in that example, and not the raw 0x210, because the handle comparison in GetTaskPaneInstance replaces the current handle by its parent whenever there is one. A caller must be able to take the handle it gets and pass it straight back to GetTaskPaneInstance or GetViewModelInstance. If the two directions resolved windows differently, that round trip would fail silently in the multi-window case, which is the very case this is for. So the parent step moves into one private method, GetOwnerWindow, that both directions use.

The record lookup has three steps in a fixed order. The record whose request holds this instance comes first, since it is the most direct evidence and touches no pane. Next comes a record with a pane that hosts the instance, which covers view models created for a second or third window and therefore absent from the request. Last comes the old lookup by type. I keep that last step on purpose: a view model that is in no request and no pane gets a record today, and dropping to null would break a caller that relies on it.

A null view model needs care. Today viewModel.GetType() throws a NullReferenceException at once. If the instance lookup ran first, a null argument could match a record whose request has no instance, and an error would turn into a wrong answer. Reading the type into a local before anything else keeps the failure where it is. The new method that finds a pane takes the other course and returns null for a null view model, because a pane that hosts nothing would otherwise count as equal to null.

The obvious name for the pane lookup would be a GetTaskPaneInstance overload taking IMvxViewModel, in line with the other pairs in this class. I decide against it. The existing method takes an optional IntPtr?, so a call that passes a literal null would fit both overloads and stop compiling. A distinct name costs a few letters and cannot disturb a call anywhere else in the program.

I also consider making HWndViews hold one record per window, so that each request would match its own view model. That would change what the presenter stores and when, and the presenter builds each HWndTaskPaneEx from a collection item, which matches the one-record-many-panes shape. Teaching the lookups to look inside the record solves the same problem without touching how records are created.

To look inside the record in one way only, HWndTaskPaneEx gains a Panes property that returns View.TaskPaneInstances filtered to ADXPowerPointTaskPane. The existing lookup does that filtering inline, and each new query would otherwise repeat it. The property evaluates lazily on every read, so a pane that appears or goes away between two calls is seen correctly. It stores nothing, and a stored list would soon be stale as windows open and close.

GetTaskPaneInstance keeps its meaning while its body shrinks. The present lambda compares handles only when a handle was passed and there is more than one instance, and otherwise accepts the first pane. The new condition says the same with two negations and an or, in the same evaluation order, so the window handle is still not read when no comparison is needed. A single pane is still returned for any window handle, and a null record still gives null through the conditional access.

GetViewModelInstance keeps its cast and its null result too; the cast only moves to a private GetViewModel, where the reverse lookup and the listing share it. This matters because the libraries plugin calls GetViewModelInstance with a window handle and casts the result to LibrariesTaskPaneViewModel. The presenter looks up the record to close by toClose.GetType(), which goes through the type overload, and that overload changes only in its comment.

The listing of view models, GetViewModelInstances, walks the same panes and skips those that host nothing, so callers need no null check on each element. For a null record it returns an empty sequence rather than null, since a sequence is normally fed straight into a loop. It is lazy like the property under it, and its summary says so: a caller that closes panes while looping should copy the result first. In the two-pane example it yields vm1 and vm3, in pane order.

Tests should pin the record order first: two records of one type, each instance returning its own record, a view model hosted only in a pane returning that pane's record, and an unknown instance still getting the first record of its type. A null view model should still throw from the record lookup and give null from the pane lookup. The round trip from view model to handle and back needs real windows, so it is probably best checked by hand in PowerPoint with two presentations open.

@@ -5,7 +5,8 @@
  * subclasses fix the view and attribute types. HWndViewsHelper adds extension methods on the
  * presenter that filter its HWndViews collection by record type, then by view-model instance,
  * view-model type or handle. For extended PowerPoint task panes it also picks the pane instance
- * that belongs to a given window and returns its view model.
+ * that belongs to a given window and returns its view model, and goes the other way from a view
+ * model to the record, pane instance and window that show it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         public HWndTaskPaneEx(IntPtr hWnd, ADXPowerPointTaskPanesCollectionItem view, MetroMvxTaskPaneExPresentationAttribute attribute, MvxViewModelInstanceRequest request) : base(hWnd, view, attribute, request)
         {
         }
+
+        /// <summary>
+        /// The pane instances of this record, which can belong to different windows. The sequence is
+        /// read from the view each time, because panes come and go with their windows.
+        /// </summary>
+        public IEnumerable<ADXPowerPointTaskPane> Panes => View.TaskPaneInstances.OfType<ADXPowerPointTaskPane>();
     }
 
 
@@ -167,15 +174,22 @@
 
         public static HWndTaskPaneEx GetHWndTaskPaneEx(this IMetroMvxWpfViewPresenter presenter, IMvxViewModel viewModel)
         {
-            // The lookup goes by the instance's runtime type rather than the instance, so it
-            // returns the first record of that type even when several view models share it.
-            return presenter.GetHWndTaskPaneEx(viewModel.GetType());
+            // Read before any lookup, so that a null view model fails here and matches no record.
+            var viewModelType = viewModel.GetType();
+
+            // The record requested with this very instance comes first, then a record with a pane
+            // that hosts it. A view model found in neither way gets the first record of its type.
+            return presenter.GetHWndView<HWndTaskPaneEx>(viewModel)
+                ?? presenter.HWndViews
+                            .OfType<HWndTaskPaneEx>()
+                            .FirstOrDefault(p => p.GetTaskPaneInstanceByViewModel(viewModel) != null)
+                ?? presenter.GetHWndTaskPaneEx(viewModelType);
         }
 
         public static HWndTaskPaneEx GetHWndTaskPaneEx(this IMetroMvxWpfViewPresenter presenter, Type viewModelType)
         {
-            // Extended panes are found by view-model type alone, and GetTaskPaneInstance then
-            // picks the per-window instance.
+            // This lookup goes by view-model type alone, and GetTaskPaneInstance then picks the
+            // per-window instance.
             return presenter.HWndViews
                             .OfType<HWndTaskPaneEx>()
                             .FirstOrDefault(p => p.Request.ViewModelType == viewModelType);
@@ -191,26 +205,9 @@
             // window. A null taskPaneEx makes this false, and the method returns null.
             var isMultiWindowInstances = (taskPaneEx?.View.TaskPaneInstances.Count > 1);
 
-            return taskPaneEx?.View.TaskPaneInstances
-                .OfType<ADXPowerPointTaskPane>()
-                .FirstOrDefault(pane =>
-                {
-                    if (hasHWnd && isMultiWindowInstances)
-                    { 
-                        // The pane's current window handle is replaced by its parent when one
-                        // exists, and that handle is compared with the one passed in.
-                        var current = pane.CurrentPowerPointWindowHandle; 
-                        var parent = Vanara.PInvoke.User32.GetParent(current); 
-                        if (parent.IsNull) parent = current; 
-                        
-                        return parent == (Vanara.PInvoke.HWND)(hWnd ?? IntPtr.Zero);
-                    }
-                    else
-                    { 
-                        return true; 
-                    } 
-
-                });
+            return taskPaneEx?.Panes
+                .FirstOrDefault(pane => !hasHWnd || !isMultiWindowInstances
+                                        || GetOwnerWindow(pane) == (Vanara.PInvoke.HWND)(hWnd ?? IntPtr.Zero));
         }
 
 
@@ -219,7 +216,7 @@
         /// </summary>
         public static IMvxViewModel GetViewModelInstance(this HWndTaskPaneEx taskPaneEx, IntPtr? hWnd = default)
         {
-            return taskPaneEx.GetTaskPaneInstance(hWnd) is AbstractControlHostEx content ? content.ViewModelInstance : null;
+            return GetViewModel(taskPaneEx.GetTaskPaneInstance(hWnd));
         }
         /// <summary>
         /// Filters by the exact runtime type of each request's view-model instance.
@@ -229,6 +226,57 @@
             return presenter.GetHWndViewInternal<HWndTaskPaneEx>(viewModelType);
         }
 
+        /// <summary>
+        /// Returns the pane that hosts this view model, whichever window it is in, or null when no
+        /// pane of the record hosts it.
+        /// </summary>
+        public static ADXPowerPointTaskPane GetTaskPaneInstanceByViewModel(this HWndTaskPaneEx taskPaneEx, IMvxViewModel viewModel)
+        {
+            // A pane that hosts nothing must not count as a match for null.
+            if (viewModel == null) return null;
+
+            return taskPaneEx?.Panes.FirstOrDefault(pane => Object.Equals(GetViewModel(pane), viewModel));
+        }
+
+        /// <summary>
+        /// Returns the handle of the window that shows this view model, or null when no pane of the
+        /// record hosts it. GetTaskPaneInstance and GetViewModelInstance accept the same handle.
+        /// </summary>
+        public static IntPtr? GetWindowHandleByViewModel(this HWndTaskPaneEx taskPaneEx, IMvxViewModel viewModel)
+        {
+            var pane = taskPaneEx.GetTaskPaneInstanceByViewModel(viewModel);
+            if (pane == null) return null;
+
+            return GetOwnerWindow(pane).DangerousGetHandle();
+        }
+
+        /// <summary>
+        /// Returns the view models of all panes of the record as a lazy sequence. Panes that host
+        /// none are left out, and a null record gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<IMvxViewModel> GetViewModelInstances(this HWndTaskPaneEx taskPaneEx)
+        {
+            return taskPaneEx?.Panes
+                              .Select(pane => GetViewModel(pane))
+                              .Where(viewModel => viewModel != null)
+                   ?? Enumerable.Empty<IMvxViewModel>();
+        }
+
+        private static IMvxViewModel GetViewModel(ADXPowerPointTaskPane pane)
+        {
+            return pane is AbstractControlHostEx content ? content.ViewModelInstance : null;
+        }
+
+        private static Vanara.PInvoke.HWND GetOwnerWindow(ADXPowerPointTaskPane pane)
+        {
+            // The pane's current window handle is replaced by its parent when one exists.
+            var current = pane.CurrentPowerPointWindowHandle;
+            var parent = Vanara.PInvoke.User32.GetParent(current);
+            if (parent.IsNull) parent = current;
+
+            return parent;
+        }
+
         #endregion TaskPaneEx
     }
 
